When an enemy dies, its gold and experience are split evenly across the orbs it drops, and whatever does not divide evenly is lost. An enemy worth 10 gold that drops 3 orbs pays out only 9. For small amounts the loss is large: 2 gold across 3 orbs gives three worthless orbs. Designers need a way to make the dropped orbs add up to exactly the amount the drop formulas produce, without rebalancing every enemy's orb counts. The current behaviour should stay the default, so existing tuning is unchanged until someone opts in.

Today `OnEnemyDied` computes a gold amount from `Formula.GetGoldDropAmount` and an experience amount from `Formula.GetExpDropAmount`. It divides each by the asset's orb count and plays that many collectibles with the per-orb value. Both operands of the division are ints, so the quotient is truncated before `Mathf.FloorToInt` ever sees it. The inline comment already admits the result: 10 gold over 3 orbs gives 3 per orb, and the leftover 1 is never dropped. Experience goes through the same path with the same loss.

The loss is not cosmetic. It is a systematic haircut on every kill whose amount is not a multiple of the orb count. The haircut can be up to one less than the orb count per resource, and it grows as designers give enemies more orbs for visual flair. When the amount is smaller than the orb count, every orb is worth zero. The player sees a shower of orbs and gets nothing. The formulas and the orb counts are tuned separately, so the truncation quietly couples two settings that designers reasonably treat as independent.

What I want is an opt-in switch on the manager. When it is on, the remainder is spread one unit at a time over the first orbs, so the orbs together carry exactly the formula amount. When it is off, every orb gets the truncated quotient as today. A serialized bool on the component fits how this class is already configured: the enemy id and asset lists are serialized fields set in the inspector. The default is false, so no scene or prefab changes behaviour until someone ticks it.

I considered putting the choice on `StaticEnemyData` so each enemy could decide separately. That type lives elsewhere and is a stored asset format, and I do not want to touch it for this. A per-enemy setting also seems unnecessary: the remainder loss is a property of how the manager splits amounts, not of any particular enemy. I also considered rounding the per-orb value up instead of down. That overpays, giving 4+4+4 = 12 for 10 gold, and just trades one mismatch for another. Handing the remainder out one unit per orb is the only split that is exact and keeps orbs within one unit of each other.

The gold and experience blocks are line-for-line the same apart from the collectible type, the amount and the orb count. Rather than add the remainder logic twice, I pull the loop into one private helper. The helper takes the `Collectible.Type`, the death position, the total amount and the orb count. Both blocks then shrink to computing the amount and calling it. The guards in `OnEnemyDied` stay as they are: a block only runs when the orb count and the base drop are both above zero. So the helper never divides by zero when reached from there.

Inside the helper, the per-orb base is still `Mathf.FloorToInt(amount / orbCount)`, with the same integer division as now. With the switch off, the values handed to `PlayCollectible` are identical to today's. The remainder is `amount - amountPerOrb * orbCount` when the switch is on and 0 when it is off. Orb `i` gets one extra unit when `i` is less than the remainder. The orb count, the call order, the position and the final `true` argument to `PlayCollectible` all stay as they are.

Take the example from the existing comment, 10 gold over 3 orbs. With the present lines the orbs are 3, 3 and 3, which totals 9. With the switch on, the base is 3 and the remainder is 1, so the orbs are 4, 3 and 3, which totals 10. With the switch off they stay 3, 3 and 3. For a small drop, 2 gold over 3 orbs gives 0, 0 and 0 today. With the switch on the base is 0 and the remainder is 2, so the orbs are 1, 1 and 0, which totals 2.

Experience behaves the same. An amount of 7 over 2 orbs is 3 and 3 today, totalling 6. With the switch on it becomes 4 and 3, totalling 7.

For edge cases, a remainder of zero means the extra-unit branch never fires, so evenly divisible amounts are untouched either way. The remainder is always between zero and one less than the orb count for a non-negative amount, so no orb gets more than one extra unit. If a formula ever returned a negative amount, integer division truncates toward zero and the remainder comes out zero or negative. `i < remainder` is then never true, so no orb is pushed further negative by the new logic. Zero-value orbs can still appear with the switch on when the amount is less than the orb count. I leave them in, because changing the number of orbs spawned is a visual decision that this option is not about.

Nothing outside `OnEnemyDied` calls the drop loops. The public surface of the manager stays the same: `GetEnemy`, `ReturnEnemyToPool`, `GetSpawner` and `Reset`. Construction through `AddComponent` and the reset call from the game object keep working. A component added at runtime gets the field's default of false, so the bootstrap path keeps today's behaviour unless it sets the flag.

The comment that currently explains the truncation sits in the gold block. I move it into the helper and reword it, so it stays true under both settings. It still says the quotient truncates, and it says the remainder is lost only when distribution is off.

A test should pin down four things. With the switch off, the sequence of per-orb values passed to `PlayCollectible` is unchanged for both resources, including 3, 3, 3 for 10 over 3. With the switch on, the values sum to exactly the formula amount, as in 4, 3, 3 for 10 over 3, 1, 1, 0 for 2 over 3, and 4, 3 for 7 over 2. No two orbs from one drop differ by more than one. The number of orbs played always equals the asset's orb count.

@@ -11,6 +11,12 @@
 
     [SerializeField] private List<string> enemyIds;
     [SerializeField] private List<StaticEnemyData> enemyDataAssets;
+
+    [Header("Drops")]
+    // When enabled, the part of a gold or exp drop that does not divide evenly across the orbs is
+    // handed out one unit at a time to the first orbs, so the orbs add up to the full amount.
+    // When disabled, every orb gets the truncated share and the remainder is not dropped.
+    [SerializeField] private bool distributeDropRemainder = false;
     private Dictionary<string, StaticEnemyData> enemyData = new Dictionary<string, StaticEnemyData>();
     
     private List<EnemySpawner> spawners;
@@ -451,28 +457,41 @@
         if (enemyData.numberGoldOrbsDropped > 0 && enemyData.baseGoldDrop > 0)
         {
             int goldAmt = Formula.GetGoldDropAmount(level, enemyData.baseGoldDrop);
-            // goldAmt and the orb count are both ints, so the division already truncates. 10 gold
-            // over 3 orbs gives 3 per orb, and the remaining 1 is not dropped.
-            int goldPerOrb = Mathf.FloorToInt(goldAmt / enemyData.numberGoldOrbsDropped);
-            for (int i = 0, length = enemyData.numberGoldOrbsDropped; i < length; i++)
-            {
-                VFXSystem.current.PlayCollectible(Collectible.Type.GOLD, deathPosition, goldPerOrb, true);
-            }
+            DropOrbs(Collectible.Type.GOLD, deathPosition, goldAmt, enemyData.numberGoldOrbsDropped);
         }
 
         if (enemyData.numberExpOrbsDropped > 0 && enemyData.baseExpDrop > 0)
         {
             int expAmt = Formula.GetExpDropAmount(level, enemyData.baseExpDrop, enemyData.expDropMultiplierPerLevel);
-            int expPerOrb = Mathf.FloorToInt(expAmt / enemyData.numberExpOrbsDropped);
-            for (int i = 0, length = enemyData.numberExpOrbsDropped; i < length; i++)
-            {
-                VFXSystem.current.PlayCollectible(Collectible.Type.EXP, deathPosition, expPerOrb, true);
-            }
+            DropOrbs(Collectible.Type.EXP, deathPosition, expAmt, enemyData.numberExpOrbsDropped);
         }
         
         e.enemy.spawner.OnEnemyDied(e.enemy); // do OnEnemyDied first for preattached logic
 
         DeactivateEnemy(e.enemy);
+    }
+
+    /// <summary>
+    /// Plays orbCount collectibles of the given type that together carry amount. The caller makes
+    /// sure orbCount is above zero.
+    /// </summary>
+    void DropOrbs(Collectible.Type type, Vector3 position, int amount, int orbCount)
+    {
+        // amount and orbCount are both ints, so the division already truncates. 10 over 3 orbs
+        // gives 3 per orb. Without distributeDropRemainder the remaining 1 is not dropped; with it,
+        // the first orb gets 4 so the orbs total 10.
+        int amountPerOrb = Mathf.FloorToInt(amount / orbCount);
+        int remainder = distributeDropRemainder ? amount - amountPerOrb * orbCount : 0;
+
+        for (int i = 0; i < orbCount; i++)
+        {
+            int orbAmount = amountPerOrb;
+            if (i < remainder)
+            {
+                orbAmount += 1;
+            }
+            VFXSystem.current.PlayCollectible(type, position, orbAmount, true);
+        }
     }
 
     void ActivateEnemy(Enemy enemy)
